The daily sales report spells out its eleven columns four times: once in the headers, again in each screen row, again in the total row, and once more in the CSV rows. Each copy repeats the same field order and the same "add profit only when allowed" rule, and a comment warns that all of them must change together. Because of this, a new column can easily end up in the rows but not in the total, or on screen but not in the export. Each kind of cell should be written once. The screen, the totals and the export must stay exactly as they are now.

Today the daily sales draw callback builds each screen row as an inline object array. The first cell is the date with a short weekday, then come receipt count, gross, returns, a bold net, cash, card, credit, discount and basket average. That array is then concatenated with a one-element array holding profit when kar is true, or with Array.Empty otherwise. A few lines further down, the total row is built again as a List<object> with the same ten formatted values in the same order. Net is not bold there, the first cell is "Toplam", and profit is added by a separate if block. The export callback writes the same order a third time, now as raw numbers, with Fis cast to long, Sepet rounded through Rk.Y, and profit added by a third if block.

The cause is that no single piece of code says what one GunSatiri looks like as cells. The comment above basliklar admits this. The header order fixes every row, total and export array, and adding a column means changing all of them together. The profit rule is also written three times in two different forms (Concat, List.Add, List.Add), so the copies do not even look alike. That makes it harder to check them against each other.

I want one static helper that turns a GunSatiri into its screen cells, and a second one that turns it into its export cells. The screen helper takes the first cell, a flag for bolding net, and kar. Day rows pass the date-with-weekday text and true. The total passes "Toplam" and false. The export helper takes only the record and kar. Summing the list into the total record also moves into its own small helper. The comment about Sepet being summed net over summed receipts belongs there, because that is where the rule now lives.

The code suggests other options. One is a full column-spec table in which each entry carries a title, a screen formatter and an export value. That would also fold the headers into the same list. But basliklar is passed by name to both Ui.Tablo and DisaAktar.Tablo, and the first column already has its own width spec built from the header index. Reworking that structure is more than this cleanup needs. Another option is one helper that returns both formatted and raw cells. The two outputs differ too much for that: the first cell loses its weekday in the export, Fis becomes a long, and Sepet is rounded. Two small helpers match the two real formats and keep each one readable.

One detail in the screen helper needs care. The net cell is either RkArayuz.Kalin(...) or the plain formatted text. Those two do not share a type, so the conditional needs an explicit cast to object. I keep the formatted net in a local declared with var, so I take on no assumption about what Tr.ParaBicim returns. The helper builds a List<object> and returns ToArray(), which fits the List<object[]> that Ui.Tablo already receives. The export helper returns its List<object> as IReadOnlyList<object>, which is the element type DisaAktar.Tablo is already given.

Since the total row is now an object[], the call that passes it to Ui.Tablo no longer needs toplamAlani.ToArray() and just passes the array. The old Concat with Array.Empty goes away completely. Nothing else here used Array.Empty, and System stays imported for DateTime, so no import changes. The export callback still calls kabuk.Donem() and GunlukVeri at click time, so it still runs the query again for the current pickers. It still produces a lazy sequence that DisaAktar.Tablo consumes.

To check the output, take a period with a day of net 100 and 1 receipt and another of net 300 and 2 receipts, with kar false. Today each screen row has ten cells with a bold net, and the total row has ten cells with Sepet 400 / 3 = 133.33 and no bold. With the helpers the rows are still ten cells with bold net, and the total is still "Toplam" followed by the same formatted values and Sepet 133.33. The total goes through GunToplam, which sums every field into a record with an empty day, exactly as the inline constructor did. With kar true, both rows and total gain the profit cell at the end, so they have eleven cells, and the export rows end with the raw r.Kar as before.

The empty case is unchanged too. The total array is always built, but it is passed only when satirlar.Count > 0, and that condition stays as it is. For a day with only returns, Fis is 0, so Sepet stays 0 through the record property on screen and in the export, because both helpers read r.Sepet.

The comment above basliklar has to be corrected. It should now say that the header order fixes the order of the two cell helpers, and that a new column means changing the headers and both helpers. The comments that described the row and the export inline move onto the helpers, so the information stays where the logic is.

A test should pin down that for kar false and true, the screen row, the total row and the export row all have the same length as basliklar. It should check that only day rows have a bold net, and that the total Sepet for the two-day example is 133.33. It should also check that export rows carry a long Fis and the plain TarihBicim date without a weekday.

@@ -158,6 +158,53 @@
     }
 
     /// <summary>
+    /// Screen cells of one day or of the total row, in header order. Only day rows pass kalinNet,
+    /// so net is bold there, and the profit cell is appended only when kar is true.
+    /// </summary>
+    static object[] GunHucreleri(GunSatiri r, object ilk, bool kalinNet, bool kar)
+    {
+        var net = Tr.ParaBicim(r.Net, "₺");
+        List<object> hucreler = new List<object>
+        {
+            ilk, Tr.SayiBicim(r.Fis, 0), Tr.ParaBicim(r.Brut, "₺"), Tr.ParaBicim(r.Iade, "₺"), kalinNet ? (object)RkArayuz.Kalin(net) : net,
+            Tr.ParaBicim(r.Nakit, "₺"), Tr.ParaBicim(r.Kart, "₺"), Tr.ParaBicim(r.Veresiye, "₺"), Tr.ParaBicim(r.Indirim, "₺"), Tr.ParaBicim(r.Sepet, "₺"),
+        };
+        if (kar)
+        {
+            hucreler.Add(Tr.ParaBicim(r.Kar, "₺"));
+        }
+
+        return hucreler.ToArray();
+    }
+
+    /// <summary>
+    /// Export cells of one day in header order: raw numbers rather than formatted strings, Fis cast
+    /// to long so it appears as a whole number, and profit under the same kar condition.
+    /// </summary>
+    static IReadOnlyList<object> GunHam(GunSatiri r, bool kar)
+    {
+        List<object> satir = new List<object>
+        {
+            Tr.TarihBicim(r.Gun), (long)r.Fis, r.Brut, r.Iade, r.Net, r.Nakit, r.Kart, r.Veresiye, r.Indirim, Rk.Y(r.Sepet, 2),
+        };
+        if (kar)
+        {
+            satir.Add(r.Kar);
+        }
+
+        return satir;
+    }
+
+    /// <summary>
+    /// Totals reuse the record with an empty day, so the total Sepet is summed net over summed
+    /// receipts, not the mean of the daily averages. For days (net 100, 1 receipt) and (net 300,
+    /// 2 receipts) it gives 400 / 3 = 133.33, not (100 + 150) / 2 = 125.
+    /// </summary>
+    static GunSatiri GunToplam(List<GunSatiri> liste) => new GunSatiri(string.Empty,
+        liste.Sum(r => r.Fis), liste.Sum(r => r.Brut), liste.Sum(r => r.Iade), liste.Sum(r => r.Net),
+        liste.Sum(r => r.Nakit), liste.Sum(r => r.Kart), liste.Sum(r => r.Veresiye), liste.Sum(r => r.Indirim), liste.Sum(r => r.Kar));
+
+    /// <summary>
     /// Daily sales page. When kar is true, a gross profit column is added in the headers, every
     /// row, the total row and the export alike.
     /// </summary>
@@ -165,8 +212,8 @@
     {
         RaporKabugu kabuk = new RaporKabugu(Rk.GunEkle(-29));
         bool kar = Rk.KarGorur(app);
-        // The order of these headers fixes the order of every row, total and export array below.
-        // Adding a column means changing all of them together.
+        // The order of these headers fixes the order of GunHucreleri and GunHam. Adding a column
+        // means changing the headers and both helpers together.
         List<string> basliklar = new List<string> { "Gün", "Fiş", "Satış", "İade", "Net ciro", "Nakit", "Kart", "Veresiye", "İndirim", "Sepet ort." };
         if (kar)
         {
@@ -177,30 +224,10 @@
         {
             (var bas, var bit) = kabuk.Donem();
             List<GunSatiri> liste = GunlukVeri(app, bas, bit);
-            // Each screen row shows the date followed by a short weekday, with net in bold. The
-            // profit cell is appended only when kar is true, so the row length matches basliklar.
-            List<object[]> satirlar = liste.Select(r => new object[]
-            {
-                Tr.TarihBicim(r.Gun) + " " + Rk.GunKisa(Tr.IsoGun(DateTime.ParseExact(r.Gun, "yyyy-MM-dd", Inv))),
-                Tr.SayiBicim(r.Fis, 0), Tr.ParaBicim(r.Brut, "₺"), Tr.ParaBicim(r.Iade, "₺"), RkArayuz.Kalin(Tr.ParaBicim(r.Net, "₺")), Tr.ParaBicim(r.Nakit, "₺"), Tr.ParaBicim(r.Kart, "₺"), Tr.ParaBicim(r.Veresiye, "₺"),
-                Tr.ParaBicim(r.Indirim, "₺"), Tr.ParaBicim(r.Sepet, "₺"),
-            }.Concat(kar ? new object[] { Tr.ParaBicim(r.Kar, "₺") } : Array.Empty<object>()).ToArray()).ToList();
-            // Totals reuse the record with an empty day, so the total Sepet is summed net over
-            // summed receipts, not the mean of the daily averages. For days (net 100, 1 receipt)
-            // and (net 300, 2 receipts) it gives 400 / 3 = 133.33, not (100 + 150) / 2 = 125.
-            GunSatiri toplam = new GunSatiri(string.Empty,
-                liste.Sum(r => r.Fis), liste.Sum(r => r.Brut), liste.Sum(r => r.Iade), liste.Sum(r => r.Net),
-                liste.Sum(r => r.Nakit), liste.Sum(r => r.Kart), liste.Sum(r => r.Veresiye), liste.Sum(r => r.Indirim), liste.Sum(r => r.Kar));
-            // Same column order as the rows; the profit total is appended only when kar is true.
-            List<object> toplamAlani = new List<object>
-            {
-                "Toplam", Tr.SayiBicim(toplam.Fis, 0), Tr.ParaBicim(toplam.Brut, "₺"), Tr.ParaBicim(toplam.Iade, "₺"), Tr.ParaBicim(toplam.Net, "₺"),
-                Tr.ParaBicim(toplam.Nakit, "₺"), Tr.ParaBicim(toplam.Kart, "₺"), Tr.ParaBicim(toplam.Veresiye, "₺"), Tr.ParaBicim(toplam.Indirim, "₺"), Tr.ParaBicim(toplam.Sepet, "₺"),
-            };
-            if (kar)
-            {
-                toplamAlani.Add(Tr.ParaBicim(toplam.Kar, "₺"));
-            }
+            // Each screen row shows the date followed by a short weekday, with net in bold; the
+            // total row uses the same cells with "Toplam" first and a plain net.
+            List<object[]> satirlar = liste.Select(r => GunHucreleri(r, Tr.TarihBicim(r.Gun) + " " + Rk.GunKisa(Tr.IsoGun(DateTime.ParseExact(r.Gun, "yyyy-MM-dd", Inv))), true, kar)).ToList();
+            object[] toplamAlani = GunHucreleri(GunToplam(liste), "Toplam", false, kar);
 
             // The first column gets its own width and layout while all others share one spec. The
             // total row is passed only when there are rows. No row click action is given here,
@@ -208,7 +235,7 @@
             TabloGorunumu tablo = Ui.Tablo(
                 basliklar.Select((x, i) => i == 0 ? new TabloSutunu(x, false, "*", 110) : new TabloSutunu(x, true)).ToList(),
                 satirlar,
-                satirlar.Count > 0 ? toplamAlani.ToArray() : null,
+                satirlar.Count > 0 ? toplamAlani : null,
                 null, "Seçilen dönemde satış yok.");
             Yigin sonuc = Ui.Dikey(16);
             if (liste.Count > 0)
@@ -223,22 +250,9 @@
         }, () =>
         {
             (var bas, var bit) = kabuk.Donem();
-            // The export runs the query again for the current pickers and writes raw numbers
-            // rather than formatted strings. Fis is cast to long so it appears as a whole number,
-            // and profit is added under the same kar condition as the headers.
-            IEnumerable<IReadOnlyList<object>> liste = GunlukVeri(app, bas, bit).Select(r =>
-            {
-                List<object> satir = new List<object>
-                {
-                    Tr.TarihBicim(r.Gun), (long)r.Fis, r.Brut, r.Iade, r.Net, r.Nakit, r.Kart, r.Veresiye, r.Indirim, Rk.Y(r.Sepet, 2),
-                };
-                if (kar)
-                {
-                    satir.Add(r.Kar);
-                }
-
-                return (IReadOnlyList<object>)satir;
-            });
+            // The export runs the query again for the current pickers and writes the raw cells of
+            // GunHam.
+            IEnumerable<IReadOnlyList<object>> liste = GunlukVeri(app, bas, bit).Select(r => GunHam(r, kar));
             DisaAktar.Tablo(app, "gunluk-satis-" + Tr.Bugun(), "Günlük satış", basliklar, liste);
         });
     }
